The test application's before-start step always succeeds, so no test can check what the framework does when that step fails, either on the first start or only on a restart. Tests need to control that step's result, as they already can for initialization and main.

`CTestApplication` lets a test control its initialization and main steps through `m_oInitialization` and `m_oMain`. `BeforeApplicationStart` offers no such control. It appends "Before(True)" or "Before(False)" to `m_sarrCalls` and then always returns null. As a result, the framework's handling of a result from this step cannot be tested. That includes the restart case, where `Main` sets `o_bAppRestart` and the step runs again with the first-start flag false.

I want a delegate field like the existing ones. Unlike those, this one takes the `i_bFirstStart` flag. A plain `Func<CAppResult>` would not let a test fail only the restart. Working around that with a second counter beside `m_nRestarts` would be clumsier than just passing the flag the override already receives. Null keeps today's behaviour, so every existing `Run` set-up still gets a null result from this step and exits with the same code.

The call is recorded before the delegate runs. The call list therefore shows the step even when it returns a result or throws. A test can then assert that "Before(False)" was reached and that no further "Main" follows. What the framework does with a non-null result here is probably to end the run with that result's code, and a test should pin that down.

Take an example set-up with `m_nRestarts = 1` and `m_oBeforeStart = b => b ? null : new CTestResult(-3)`. Today the field does not exist and both Before calls return null, so the run ends with main's result. With the change, the first call (True) returns null. The second call (False) returns a `CTestResult` with code -3, which the framework probably turns into exit code -3 without a second "Main". A set-up that leaves the field unset behaves exactly as before.

@@ -50,6 +50,12 @@
 		/// third does not.
 		/// </summary>
 		public int m_nRestarts;
+		/// <summary>
+		/// Result of the before-start step, called with the first-start flag after the call is
+		/// recorded; null keeps the step passing. Returning a result only when the flag is false
+		/// makes a restart fail while the first start succeeds.
+		/// </summary>
+		public Func<bool, CAppResult> m_oBeforeStart;
 		public bool m_bSubstitute;
 		public bool m_bBetaMessage = true;
 		/// <summary>
@@ -86,7 +92,9 @@
 		protected override CAppResult BeforeApplicationStart(bool i_bFirstStart)
 		{
 			m_sarrCalls.Add("Before(" + i_bFirstStart + ")");
-			return null;
+			// Recorded first, so the call list shows the step even when it returns a result or
+			// throws.
+			return m_oBeforeStart == null ? null : m_oBeforeStart(i_bFirstStart);
 		}
 
 		protected override bool MainSubstitution(out CAppResult o_oResult)
